The game camera's easing of position, zoom and side offset depends on the frame rate. Each frame it closes a share of the gap equal to the lag times the frame time. A slow frame can push that share past one, so the camera overshoots its goal. With the default position lag a frame of a fifth of a second or longer makes the camera swing or drift away from the player instead of settling. The camera should follow at the same pace at any frame rate, never pass its goals, and come to rest once it is close enough.

Update runs three easing steps, one after another. The rig root moves toward the point on mLine nearest the player or the car. The camera's orthographic size moves toward mCameraSizeGoal. The horizontal child's local x moves toward +mHorizontalOffset, -mHorizontalOffset or 0, depending on mCameraOffsetDir. All three follow one pattern: take the gap to the goal, multiply it by a lag and by Time.deltaTime, and add the result. The comment above the position step says so, with the example that mLag 10 at 60 fps covers about one sixth of the gap.

The trouble is that gap times rate times dt is only a first-order approximation of exponential decay. It is close when rate times dt is small and breaks down when it is not. After one frame the remaining gap is (1 - rate·dt) times the old gap. For mLag 10 and dt 1/60 that is 1 - 0.1667, about 0.833, which is fine.

At dt 0.2, as in a 5 fps hitch, the share is exactly 2. The new gap is minus the old one, so the rig lands as far past the goal as it started before it. At dt 0.5 the share is 5 and the rig is thrown four gaps past the goal. Any sustained frame time above 0.2 s makes the position loop diverge rather than converge. Load spikes, breakpoints and slow devices all produce frames like that. Even at normal rates the path and timing differ between 30 and 60 fps, because two half-size steps are not the same as one full-size step.

The zoom and side offset use smaller rates. mCameraSizeLag defaults to 1 and the gear table puts mOffsetLag between .8 and 1.7. They only overshoot on frames longer than about 0.6 s. They still share the frame-rate dependence, though, and a half-second stall at a high gear already moves the side offset most of the way to its goal in a single frame.

The right closed form is the exact solution of the decay these lines approximate. Closing the fraction 1 - e^(-rate·dt) of the gap each frame gives the same curve whatever the frame rate. Two steps of dt leave e^(-2·rate·dt) of the gap, which is the same as one step of 2·dt. The fraction also stays between 0 and 1 for any non-negative rate and frame time, so the value can approach its goal but never cross it.

For mLag 10 at 60 fps the fraction is 1 - e^(-0.1667), about 0.1535. That is slightly less than the 0.1667 today, so normal play feels almost the same. At the 5 fps frame the fraction becomes 1 - e^(-2), about 0.8647, instead of 2, so the rig lands just short of the goal rather than mirrored past it. A zero frame time, such as a paused game, gives a fraction of 0 and nothing moves, as before.

I considered keeping the linear form and clamping rate·dt to 1, because the switch and the size check suggest small local patches. A clamp removes the overshoot but keeps the frame-rate dependence everywhere below the clamp, and it turns every long frame into an instant jump. Swapping Mathf.Lerp in for the arithmetic would change nothing, since the interpolant would still be rate·dt. Capping Time.deltaTime would hide the symptom and slow the camera on slow machines. The exponential factor fixes both problems with one small static helper, which I call from all three steps so they cannot drift apart again.

The second weakness is settling. The zoom step runs only while orthographicSize differs from mCameraSizeGoal. An exponential approach only reaches exact equality through float rounding after many frames, so that inequality stays true for a long time and the size is rewritten every frame. The side offset has no such check and translates every frame forever. I add a public mSnapDistance, defaulting to .001. When a gap falls within it, the value goes straight to its goal, so each easing comes to rest.

For position I compare squared magnitudes to avoid a square root. For the zoom I keep the original idea of touching orthographicSize only when it is not already at its goal. For the side offset I skip the Translate entirely once the gap is zero. The camera prefab is loaded from Resources by Game and the component is also added in code elsewhere. A new serialized field with an initializer probably takes that default on existing assets, but this still has to be checked against the prefab.

The side offset switch repeats the same Translate three times with three different goals. Since the easing expression changes, I move the goal selection into a small HorizontalOffsetGoal(Dir) method and use a single eased Translate. kCenter maps to 0, and the default arm also returns 0; the enum has only the three values that Track and Section assign. The Translate still runs in Space.Self and the gap is still measured from localPosition.x. So, as today, the child only lands exactly on its goal if it carries no local rotation of its own. I leave that as it is.

Several comments have to change so they stay true. The position comment gives numbers for the old rule, so I restate it with the new fraction and both example rates. The side offset comment gains a note that it uses the same factor. The header's "each frame" line now also says the rates are independent of the frame rate. mLag, mCameraSizeLag and mOffsetLag get short summaries saying they are rates per second and that mOffsetLag is overwritten from the gear table. None of the existing names change, the gear tables and OnGearChanged stay as they are, and the gizmo still marks the same goal point.

Behaviour callers might notice is limited. At ordinary frame rates the camera is a few percent slower to close distance: 0.1535 against 0.1667 per frame for position at 60 fps, and proportionally less for the smaller lags. On long frames it no longer overshoots or diverges. Once within a thousandth of a unit it stops at the goal instead of creeping.

A test should pin down three things. First, stepping Update with dt 1/60 twice gives the same position, size and offset as one step of 1/30, within float tolerance. Second, with a goal 10 units away, one step at dt 0.2 and mLag 10 leaves the rig about 1.35 units short of the goal and on the same side. Today the same step puts it 10 units past. Third, after enough frames the size equals mCameraSizeGoal exactly and the horizontal child's x equals the side goal exactly, so the snap is covered as well.

@@ -3,7 +3,7 @@
  * expects the rig hierarchy root, follower, horizontal, vertical, camera, each the first child of
  * the one before. Player events set the line, the side offset, the gear-based zoom and offset
  * speed, and whether it tracks the player root or the car. Update then eases position, zoom and
- * side offset toward their goals each frame.
+ * side offset toward their goals each frame, at rates that do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -15,11 +15,28 @@
 				kLeft,
 				kCenter
 		}		
+		/// <summary>
+		/// Rate, per second, at which the zoom closes on its goal. The remaining gap shrinks by
+		/// a factor of e every 1 / mCameraSizeLag seconds whatever the frame rate.
+		/// </summary>
 		public float mCameraSizeLag = 1;
+		/// <summary>
+		/// Rate, per second, at which the rig closes on the point of the camera line nearest the
+		/// followed target. It never passes that point, even on a long frame.
+		/// </summary>
 		public float mLag = 10;
 		public float mVerticalOffset = 4.5f;
 		public float mHorizontalOffset = 10;
+		/// <summary>
+		/// Rate, per second, at which the side offset closes on its goal. Overwritten from the
+		/// gear table whenever the gear changes.
+		/// </summary>
 		public float mOffsetLag = 1;
+		/// <summary>
+		/// Once the remaining gap of an eased value falls within this, the value is set to its
+		/// goal outright so the easing settles instead of creeping forever.
+		/// </summary>
+		public float mSnapDistance = .001f;
 		bool mIsFollowingPlayerRoot = true;
 		Camera mCamera;
 		Dir mCameraOffsetDir = Dir.kRight;
@@ -103,26 +120,57 @@
 				else lPosGoal = NoLine.GetClosestPoint(mLine, Game.sInstance.player.carPos);
 				Vector3 lPos = mTransform.position;
 				
-				// Covers a fraction mLag × deltaTime of the remaining gap each frame; with mLag 10
-				// at 60 fps that is about one sixth of the gap, so it slows as it nears the goal.
-				mTransform.position += (lPosGoal - lPos) * mLag * Time.deltaTime;
+				// Covers a fraction 1 - e^(-mLag × deltaTime) of the remaining gap each frame; with
+				// mLag 10 that is about 0.15 at 60 fps and about 0.86 at 5 fps, so it slows as it
+				// nears the goal at the same pace whatever the frame rate and never passes it.
+				Vector3 lGap = lPosGoal - lPos;
+				if(lGap.sqrMagnitude <= mSnapDistance * mSnapDistance)
+						mTransform.position = lPosGoal;
+				else mTransform.position = lPos + lGap * EaseFactor(mLag, Time.deltaTime);
 				
-				if(mCamera.orthographicSize != mCameraSizeGoal)
-						mCamera.orthographicSize += (mCameraSizeGoal - mCamera.orthographicSize) * mCameraSizeLag * Time.deltaTime;
+				float lSizeGap = mCameraSizeGoal - mCamera.orthographicSize;
+				if(lSizeGap != 0)
+				{
+						if(Mathf.Abs(lSizeGap) <= mSnapDistance)
+								mCamera.orthographicSize = mCameraSizeGoal;
+						else mCamera.orthographicSize += lSizeGap * EaseFactor(mCameraSizeLag, Time.deltaTime);
+				}
 				
 				// Eases the horizontal child's local x toward +mHorizontalOffset,
-				// -mHorizontalOffset or 0 at a rate set by the current gear's offset lag.
-				switch(mCameraOffsetDir)
+				// -mHorizontalOffset or 0 at a rate set by the current gear's offset lag, using the
+				// same frame-rate independent fraction as the position.
+				float lOffsetGap = HorizontalOffsetGoal(mCameraOffsetDir) - mHorizontal.localPosition.x;
+				if(lOffsetGap != 0)
+				{
+						if(Mathf.Abs(lOffsetGap) > mSnapDistance)
+								lOffsetGap *= EaseFactor(mOffsetLag, Time.deltaTime);
+						mHorizontal.Translate(lOffsetGap, 0, 0, Space.Self);
+				}
+		}
+
+		/// <summary>
+		/// Local x the horizontal child settles at for the given side.
+		/// </summary>
+		float HorizontalOffsetGoal(Dir inDir)
+		{
+				switch(inDir)
 				{
 				case Dir.kRight:
-						mHorizontal.Translate((mHorizontalOffset - mHorizontal.localPosition.x) * mOffsetLag * Time.deltaTime, 0, 0, Space.Self);
-						break;
+						return mHorizontalOffset;
 				case Dir.kLeft:
-						mHorizontal.Translate((-mHorizontalOffset - mHorizontal.localPosition.x) * mOffsetLag * Time.deltaTime, 0, 0, Space.Self);
-						break;
-				case Dir.kCenter:
-						mHorizontal.Translate((-mHorizontal.localPosition.x) * mOffsetLag * Time.deltaTime, 0, 0, Space.Self);
-						break;
+						return -mHorizontalOffset;
+				default:
+						return 0;
 				}
 		}
+
+		/// <summary>
+		/// Fraction of the remaining gap to close this frame when easing at inRate per second.
+		/// Lies between 0 and 1 for any non-negative rate and delta time, so no value overshoots,
+		/// and two frames of a given length close as much as one frame twice as long.
+		/// </summary>
+		static float EaseFactor(float inRate, float inDeltaTime)
+		{
+				return 1 - Mathf.Exp(-inRate * inDeltaTime);
+		}
 }
